The component lets code read its inspector-configured named values by key, but there is no way to write them back. Once a key has been read, its value stays fixed in the cache. Any code that changes the serialized arrays directly is silently ignored for that key, and a key that is missing cannot be added at runtime.

We need supported writes for every value type the component exposes: booleans, ints, floats, vectors, colours, strings, and the enum, int and float lists. A write should update the stored entry, add the entry if it is missing, and be visible to the next read straight away. Direct array edits should keep behaving as they do now.

Today every getter follows one pattern. `GetEnum`, `GetBool`, `GetInt` and the others check their private dictionary first. On a miss they search their own array with `Array.Find`, store either the found value or a fixed fallback, and return from the dictionary. The first read of a key freezes its result. The file's own header comment says so: later changes to the arrays do not show for a key already read. The cache field comment says entries are added on first lookup and never removed.

That makes the component read-only in practice. Suppose the arrays hold an enum entry `e` with value 2. `GetEnum("e")` caches 2. If code then does what callers in the program already do, `h.enums[0].value = 3`, the next `GetEnum("e")` still answers 2 because the dictionary hit returns before the array is looked at. A key that was never configured is worse off. `GetFloat("speed")` caches 0 for good, and nothing short of recreating the component can give it another value. The cause is simple. The class owns both the arrays and the caches, yet it offers no operation that touches both together, so any outside write only reaches one of them.

I want a setter for each getter, named to mirror it: `SetEnum`, `SetBool`, `SetInt`, `SetFloat`, `SetVector2`, `SetVector3`, `SetColor`, `SetString`, `SetEnums`, `SetInts` and `SetFloats`. Each one takes the key and a value of the same type its getter returns. Each updates the serialized entry and the cached value in the same step. That keeps the array and the dictionary in agreement, which is exactly what direct edits cannot do.

One obvious alternative is to drop or clear the caches, so direct edits show up. I am not doing that. The header comment and the existing caller expectations both rely on the current behaviour: a key already read keeps its value even when the array is edited behind the component's back. Callers already mutate `h.enums[0].value` and then read through the getter, and that code has to keep getting what it gets today. A clearing method would also make the next read of each key fall back to a linear `Array.Find` again. Setters leave the read path and its caching untouched and only add a new write path.

A second alternative is one generic helper shared by all eleven types. The entry classes share no base type or interface, though; each is a plain serializable class with its own `key` and `value` fields. A generic helper would need delegates for reading the key, creating the entry and assigning the value. The file is written as one explicit method per type, and the setters follow that style so each sits directly after its getter and reads the same way.

Inside a setter the lookup has to match the getter's. The getter uses `Array.Find`, which returns the first entry whose key matches. So the setter also uses `Array.Find` with the same predicate and writes into that first entry. If the arrays contain duplicate keys, the entry that gets updated is the same one the getter would read, and the header's "first entry wins" rule still holds after a write.

When no entry matches, the setter creates a new entry object, sets its key, and grows the array by one with `Array.Resize(ref enums, ...)` and the like, placing the new entry last. Appending rather than inserting keeps the existing order, so every key that already resolved to some entry still resolves to the same one. `Array.Resize` is in `System`, which the file already imports, so no new import is needed.

The arrays are normally filled in by serialization, but I do not want a setter to throw if one is null. The getters would throw there, since `Array.Find` rejects a null array, and the getters stay as they are. For the setters I guard the search with a null check, and the resize uses a new length of 1 when the array is null. `Array.Resize` creates a fresh array when handed a null reference. A write to a component whose array was never initialised therefore produces a one-element array instead of an exception.

The cache is updated with the indexer, `_enums[key] = value`, not `Add`. The key may already be cached from an earlier read or an earlier write, and `Add` would throw on a duplicate. The indexer also covers the case where the key was never read, because it inserts. After any setter call, the next getter call is a dictionary hit that returns exactly the value just written. No second search is needed.

The reference types need a decision about null. When a key is missing, the getters give callers `string.Empty` and a fresh empty array, never null. If a setter stored a null, a later `GetString` or `GetInts` could return null for a key that exists, which would surprise any caller that relies on those fallbacks. So `SetString` stores `string.Empty` in place of null, and `SetEnums`, `SetInts` and `SetFloats` store an empty array in place of null. For non-null arrays the setter stores the reference it is given. That matches the getter's existing note that a found key returns the serialized array itself, so the caller and the component share one array after the write.

Walking the examples under the new lines: with `e` = 2 configured, `GetEnum("e")` returns 2 and caches it. `SetEnum("e", 3)` finds that entry, sets its `value` to 3, and sets `_enums["e"]` to 3, so the next `GetEnum("e")` returns 3 and `enums[0].value` is 3 as well. For the missing float, `GetFloat("speed")` still returns 0 as before. `SetFloat("speed", 1.5f)` finds nothing, so `floats` grows by one, its last element gets key `speed` and value 1.5, and `GetFloat("speed")` then returns 1.5. Colours behave the same way: `GetColor("none")` is still white until a `SetColor` call replaces it.

The header and cache comments need mending, because they now describe the class as read-only. The header gains a sentence explaining that the setters write both the array and the cache, so a written value shows at once. Direct array edits keep the old caveat. The cache comment changes from "added on first lookup" to say that entries are also added or overwritten by the setters, and are still never removed.

Nothing else changes for existing callers. Every getter body, fallback value and comment inside the getters stays as it is. The new methods are all additions with new names, so nothing that compiles today stops compiling, and no serialized field is renamed or retyped. Saved scenes and prefabs keep loading as before.

A test should pin down five things. A write to an already-read key shows through the getter. A write to a missing key appends exactly one entry at the end of the array with the right key and value. With duplicate keys, a write changes only the first matching entry. Writing null through `SetString` or `SetInts` leaves the getter returning an empty string or an empty array. Finally, a direct edit such as `h.enums[0].value = 3` still leaves an already-cached read unchanged when no setter is used.

@@ -2,8 +2,10 @@
  * Exposes typed named values, set in the inspector as key/value arrays, through getters that cache
  * each lookup. Every getter checks its dictionary first. On a miss it searches the matching array
  * with Array.Find, stores the value found or a default, and returns it from the cache. Because
- * results are cached on first use, later changes to the arrays do not show for a key already read,
- * and among duplicate keys the first entry wins.
+ * results are cached on first use, later direct changes to the arrays do not show for a key already
+ * read, and among duplicate keys the first entry wins. Each getter has a matching setter that writes
+ * the first matching entry (appending a new one when the key is missing) and the cache together, so
+ * a value written through a setter shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public HFloats[] floatss;
 
     /// <summary>
-    /// One cache per getter, keyed by the entry key; entries are added on first lookup and never
-    /// removed.
+    /// One cache per getter, keyed by the entry key; entries are added on first lookup or by the
+    /// matching setter, overwritten by that setter, and never removed.
     /// </summary>
     Dictionary<string, int> _enums = new Dictionary<string, int>();
     Dictionary<string, bool> _bools = new Dictionary<string, bool>();
@@ -70,6 +72,20 @@
         return _enums[key];
     }
 
+    public void SetEnum(string key, int value)
+    {
+        HEnum data = enums == null ? null : Array.Find(enums, (HEnum it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HEnum();
+            data.key = key;
+            Array.Resize(ref enums, enums == null ? 1 : enums.Length + 1);
+            enums[enums.Length - 1] = data;
+        }
+        data.value = value;
+        _enums[key] = value;
+    }
+
     public bool GetBool(string key)
     {
         if (!_bools.ContainsKey(key))
@@ -80,6 +96,20 @@
         return _bools[key];
     }
 
+    public void SetBool(string key, bool value)
+    {
+        HBoolean data = bools == null ? null : Array.Find(bools, (HBoolean it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HBoolean();
+            data.key = key;
+            Array.Resize(ref bools, bools == null ? 1 : bools.Length + 1);
+            bools[bools.Length - 1] = data;
+        }
+        data.value = value;
+        _bools[key] = value;
+    }
+
     public int GetInt(string key)
     {
         if (!_ints.ContainsKey(key))
@@ -90,6 +120,20 @@
         return _ints[key];
     }
 
+    public void SetInt(string key, int value)
+    {
+        HInt data = ints == null ? null : Array.Find(ints, (HInt it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HInt();
+            data.key = key;
+            Array.Resize(ref ints, ints == null ? 1 : ints.Length + 1);
+            ints[ints.Length - 1] = data;
+        }
+        data.value = value;
+        _ints[key] = value;
+    }
+
 
     public float GetFloat(string key)
     {
@@ -101,6 +145,20 @@
         return _floats[key];
     }
 
+    public void SetFloat(string key, float value)
+    {
+        HFloat data = floats == null ? null : Array.Find(floats, (HFloat it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HFloat();
+            data.key = key;
+            Array.Resize(ref floats, floats == null ? 1 : floats.Length + 1);
+            floats[floats.Length - 1] = data;
+        }
+        data.value = value;
+        _floats[key] = value;
+    }
+
 
     public Vector2 GetVector2(string key)
     {
@@ -112,6 +170,20 @@
         return _vector2s[key];
     }
 
+    public void SetVector2(string key, Vector2 value)
+    {
+        HVector2 data = vector2s == null ? null : Array.Find(vector2s, (HVector2 it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HVector2();
+            data.key = key;
+            Array.Resize(ref vector2s, vector2s == null ? 1 : vector2s.Length + 1);
+            vector2s[vector2s.Length - 1] = data;
+        }
+        data.value = value;
+        _vector2s[key] = value;
+    }
+
 
     public Vector3 GetVector3(string key)
     {
@@ -121,6 +193,20 @@
             _vector3s.Add(key, data == null ? Vector3.zero : data.value);
         }
         return _vector3s[key];
+    }
+
+    public void SetVector3(string key, Vector3 value)
+    {
+        HVector3 data = vector3s == null ? null : Array.Find(vector3s, (HVector3 it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HVector3();
+            data.key = key;
+            Array.Resize(ref vector3s, vector3s == null ? 1 : vector3s.Length + 1);
+            vector3s[vector3s.Length - 1] = data;
+        }
+        data.value = value;
+        _vector3s[key] = value;
     }
 
     public Color GetColor(string key)
@@ -134,6 +220,20 @@
         return _colors[key];
     }
 
+    public void SetColor(string key, Color value)
+    {
+        HColor data = colors == null ? null : Array.Find(colors, (HColor it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HColor();
+            data.key = key;
+            Array.Resize(ref colors, colors == null ? 1 : colors.Length + 1);
+            colors[colors.Length - 1] = data;
+        }
+        data.value = value;
+        _colors[key] = value;
+    }
+
     public string GetString(string key)
     {
         if (!_strings.ContainsKey(key))
@@ -143,6 +243,22 @@
             _strings.Add(key, data == null ? string.Empty : data.value);
         }
         return _strings[key];
+    }
+
+    public void SetString(string key, string value)
+    {
+        // Null is stored as an empty string so the getter never hands back null for a set key.
+        string stored = value == null ? string.Empty : value;
+        HString data = strings == null ? null : Array.Find(strings, (HString it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HString();
+            data.key = key;
+            Array.Resize(ref strings, strings == null ? 1 : strings.Length + 1);
+            strings[strings.Length - 1] = data;
+        }
+        data.value = stored;
+        _strings[key] = stored;
     }
 
     public int[] GetEnums(string key)
@@ -157,6 +273,22 @@
         return _enumss[key];
     }
 
+    public void SetEnums(string key, int[] value)
+    {
+        // The array itself is stored, not a copy; null is stored as an empty array.
+        int[] stored = value == null ? new int[0] : value;
+        HEnums data = enumss == null ? null : Array.Find(enumss, (HEnums it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HEnums();
+            data.key = key;
+            Array.Resize(ref enumss, enumss == null ? 1 : enumss.Length + 1);
+            enumss[enumss.Length - 1] = data;
+        }
+        data.value = stored;
+        _enumss[key] = stored;
+    }
+
     public int[] GetInts(string key)
     {
         if (!_intss.ContainsKey(key))
@@ -167,6 +299,21 @@
         return _intss[key];
     }
 
+    public void SetInts(string key, int[] value)
+    {
+        int[] stored = value == null ? new int[0] : value;
+        HInts data = intss == null ? null : Array.Find(intss, (HInts it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HInts();
+            data.key = key;
+            Array.Resize(ref intss, intss == null ? 1 : intss.Length + 1);
+            intss[intss.Length - 1] = data;
+        }
+        data.value = stored;
+        _intss[key] = stored;
+    }
+
     public float[] GetFloats(string key)
     {
         if (!_floatss.ContainsKey(key))
@@ -175,6 +322,21 @@
             _floatss.Add(key, data == null ? new float[0] : data.value);
         }
         return _floatss[key];
+    }
+
+    public void SetFloats(string key, float[] value)
+    {
+        float[] stored = value == null ? new float[0] : value;
+        HFloats data = floatss == null ? null : Array.Find(floatss, (HFloats it) => { return it.key == key; });
+        if (data == null)
+        {
+            data = new HFloats();
+            data.key = key;
+            Array.Resize(ref floatss, floatss == null ? 1 : floatss.Length + 1);
+            floatss[floatss.Length - 1] = data;
+        }
+        data.value = stored;
+        _floatss[key] = stored;
     }
 }
 
